When the scrolling text control fails, the console is little help: errors in the timer handler vanish without a trace, and drawing errors are logged under another control's name with only the message text. Both should be reported under the right name, with exception type and scroll state, so a frozen or blank line can be diagnosed.

The catch at the end of the timer handler is empty. The last thing the guarded code does is call pTimerOffset.Start(), so any exception raised before that point skips the restart. The text then probably just stops moving, and nothing says why. The catch in StepNext does write to the console, but it signs the line as ucBottomBannersAdvertising, while this control is ucBottomStringAdvertising. Anyone searching the output by control name is sent to the wrong place, and the bare message shows neither the exception type nor which advert was current.

I want both handlers to report through one small private method, LogError, so that the control name and the format are written once and cannot drift apart again. Correcting the string in StepNext and copying it into the timer handler would be shorter, but copied prefixes are an easy way to end up with a wrong name. I keep Console.WriteLine, since that is what the drawing error already uses, and I keep swallowing the exceptions: rethrowing from a timer tick would turn a cosmetic failure into a visible one for the form.

Take an ArgumentException with the message "Parameter is not valid." while drawing, at index 2 and offset 130, with an interval of 25, a speed of 75 and the timer running. Today the line ends in ucBottomBannersAdvertising::StepNext[Parameter is not valid.]. It will end in ucBottomStringAdvertising::StepNext[ArgumentException: Parameter is not valid.] index=2, offset=130, interval=25, speed=75, timer=True. An OutOfMemoryException in the timer handler before the restart prints nothing today; it will print a pTimerOffset_Tick line, with timer=False if the timer has been stopped by then, which explains a frozen text directly.

The timer field can be null, and StepNext probably runs off the UI thread, so LogError copies the reference to a local before reading Enabled. The other values are plain reads and may be a step out of date, which is acceptable for diagnostics. A persistent drawing error still prints on every failing step, as it does now. A test should redirect the console output and pin the control name, method name, exception type and state fields for both handlers, and check that neither lets the exception escape.

@@ -226,9 +226,25 @@
                     pTimerOffset.Start();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception _e)
+            {
+                // If the error came before the restart, the timer stays stopped and the text freezes.
+                LogError("pTimerOffset_Tick", _e);
+            }
+        }
+
+        /// <summary>
+        /// Записать в консоль ошибку и текущее состояние прокрутки.
+        /// </summary>
+        /// <param name="_strMethod">Метод, в котором произошла ошибка.</param>
+        /// <param name="_e">Перехваченное исключение.</param>
+        private void LogError(string _strMethod, Exception _e)
+        {
+            System.Windows.Forms.Timer pTimer = pTimerOffset;
+            bool bTimerEnabled = pTimer != null && pTimer.Enabled;
+            Console.WriteLine("SysaZa.Controls.Containers.ucBottomStringAdvertising::" + _strMethod
+                + "[" + _e.GetType().Name + ": " + _e.Message + "] index=" + iIdxCurString + ", offset=" + iCurOffset
+                + ", interval=" + iTimeOffset + ", speed=" + iSpeedOffset + ", timer=" + bTimerEnabled);
         }
 
         /// <summary>
@@ -298,7 +314,7 @@
             catch (Exception _e)
             {
                 // Drawing errors are only logged, and the next tick tries again.
-                Console.WriteLine("SysaZa.Controls.Containers.ucBottomBannersAdvertising::StepNext[" + _e.Message + "]");
+                LogError("StepNext", _e);
             }
         }
 
